Selecting side-panel tabs by position is fragile and, outside the CMS app types, wrong. Requesting the View tab during system-mode navigation always selects position 1. When there is no View tab, that position holds the collapsed E-map tab, so the owner is told "Emap" while Device and View are shown. The E-map positions are also spelled out by app type in three places, and the tree-view trigger assumes View is second.

Tabs should be chosen by their tag. When the requested tab does not exist, Device should be selected. The owner should also be able to select a tab by tag directly.

Today the page picks tabs purely by position. The doc comment on function_changed gives the build order: Device is 0; for CMS and CMS_P, View is 1 and E-map is 2; otherwise E-map is 1. Every caller that wants a particular tab repeats that arithmetic. The function_changed e-map branch, the system_func_change "Emap" branch and the emap_function_changed true branch each contain the same eight-line if/else that sets SelectedIndex to 2 for the CMS types and 1 otherwise. The "View" branch of system_func_change sets SelectedIndex to 1 unconditionally, and cms_treeview_trigger_view does the same.

The unconditional 1 is where position and meaning come apart. For a non-CMS app type such as TYPE_LOCAL there is no View tab, so index 1 is the E-map tab. A call to system_func_change("View") currently selects that tab, which the same branch then collapses. When the filter text is empty, the selection handler reports "Emap" to the owner's TabSelectedChangedHandler. It also records "Emap" in m_CurTab. So the owner is told E-map is current while Device and View are the tabs meant to be shown. With the new lines, the same call finds no tab tagged "View", falls back to index 0, and the owner hears "Device". That matches what the branch makes visible.

Every TabItem already carries its tag in Tag, so the page can find the right tab itself. I want a public method that takes a tag, walks tab_main.Items, and selects the first TabItem whose Tag as string equals the tag. It returns true when it finds one. Otherwise it selects index 0 and returns false. Index 0 is the natural fallback because it is the Device tab whenever any tabs exist, and the default branches already treat Device as the place to land. Making the method public gives the owner the option of choosing a tab by name instead of duplicating the index rules. The return value tells a caller whether the requested tab was really there.

I considered a helper that only computes the E-map index from AppInfo.Type. That would remove the duplication but still encode the layout rules outside Page_Func1_Loaded, and it would not fix the View case. Looking the tag up in the live Items collection follows whatever was actually built. It cannot drift if the build order ever changes.

The e-map paths keep their behaviour. For TYPE_CMS or TYPE_CMS_P the E-map tab is found at 2, and otherwise at 1, which are the same indices as today. The visibility assignments after each selection stay in the same order, so the E-map tab is still selected while collapsed and made visible right afterwards, exactly as now. In cms_treeview_trigger_view the handler is only subscribed for TYPE_CMS, where View sits at 1. Tag lookup there selects the same tab, but it no longer depends on that assumption. The preselected view id is still stored and the tab control still focused before the selection changes.

Edge cases: before the first Loaded the Items collection is empty, so the method falls through to SelectedIndex = 0. Today those paths set 2, 1 or 1 on the same empty control. Either way Page_Func1_Loaded ends by setting SelectedIndex to 0, and the selection handler is not attached until then, so nothing observable changes before load. A null tag matches no tab, because every built tab has a non-null Tag. It therefore falls back to Device, which mirrors the "any other tag" branch of system_func_change. If the found index equals the current selection, WPF raises no SelectionChanged, just as assigning the same index does now.

I am leaving the live-mode branch of function_changed on its explicit indices. Its choice between View and Device only runs for the CMS types and already guards the View choice with m_LastTab and m_ViewIsSelected. It then tests SelectedIndex == 0 to decide which child page to refresh, so rewriting it buys nothing. The plain SelectedIndex = 0 assignments for Device also stay.

Several doc comments state index rules that become false or misleading. The function_changed summary explains that e-map mode picks 2 or 1 by app type. The system_func_change summary says "Emap" lands at index 2 or 1 and "View" selects index 1. The emap_function_changed summary speaks of the app-type index. The cms_treeview_trigger_view summary says it selects index 1. Each needs rewording to say the tab is chosen by tag. Where the fallback matters, the wording should also say that Device is selected when the requested tab does not exist.

As a second example, take TYPE_CMS_P entering e-map mode through emap_function_changed(true). Today the CMS branch sets SelectedIndex to 2. With the new lines the lookup finds the tag "Emap" on the third item and sets 2. It is the same tab and raises the same SelectionChanged with "Emap".

A test should build the page under TYPE_LOCAL and call system_func_change("View"). It should assert that SelectedIndex is 0 and that the tag reported to TabSelectedChangedHandler is "Device". Under TYPE_CMS the same call should land on 1 with "View". The public method should return false for "View" under TYPE_LOCAL and true for "Emap" under both app types. The e-map entry points should land on index 2 for TYPE_CMS and 1 for TYPE_LOCAL.

@@ -155,21 +155,14 @@
         /// <summary>
         /// Sets the selected tab and tab visibility for AppInfo.curFunc. Indices follow the build
         /// order in Page_Func1_Loaded: Device is 0; for CMS and CMS_P, View is 1 and E-map is 2;
-        /// otherwise E-map is 1. That is why e-map mode picks 2 or 1 by app type. Any function not
-        /// named here shows only Device.
+        /// otherwise E-map is 1. E-map mode selects its tab by tag through select_tab, so it lands
+        /// on the right index for either app type. Any function not named here shows only Device.
         /// </summary>
         public void function_changed() {
             if (AppInfo.curFunc == AppFunction.FUNC_EMAP) {
                 System.Console.WriteLine("page_func1 function_changed to emap m_tabemaplist is {0}",
                     m_TabEmapList == null ? "null" : "valid");
-                if (AppInfo.Type == AppType.TYPE_CMS || AppInfo.Type == AppType.TYPE_CMS_P)
-                {
-                    tab_main.SelectedIndex = 2;
-                }
-                else
-                {
-                    tab_main.SelectedIndex = 1;
-                }
+                select_tab(m_TagEmap);
                 if (m_TabDevice != null) {
                     m_TabDevice.Visibility = Visibility.Collapsed;
                 }
@@ -252,22 +245,16 @@
         }
 
         /// <summary>
-        /// Switches tabs by tag for system-mode navigation. "Emap" shows only E-map, at index 2 for
-        /// the CMS types or 1 otherwise. "View" selects index 1 and shows Device and View. Any
-        /// other tag, null included, selects Device and shows Device and View. Unlike
-        /// function_changed, it neither reads curFunc nor refreshes child pages.
+        /// Switches tabs by tag for system-mode navigation. "Emap" selects the E-map tab by tag and
+        /// shows only E-map. "View" selects the View tab by tag and shows Device and View; where no
+        /// View tab exists (outside the CMS app types) Device is selected instead. Any other tag,
+        /// null included, selects Device and shows Device and View. Unlike function_changed, it
+        /// neither reads curFunc nor refreshes child pages.
         /// </summary>
         public void system_func_change(string tag) {
             System.Console.WriteLine("page_func1 system_func_change tag {0}", tag);
             if (tag == m_TagEmap) {
-                if (AppInfo.Type == AppType.TYPE_CMS || AppInfo.Type == AppType.TYPE_CMS_P)
-                {
-                    tab_main.SelectedIndex = 2;
-                }
-                else
-                {
-                    tab_main.SelectedIndex = 1;
-                }
+                select_tab(m_TagEmap);
 
                 if (m_TabDevice != null)
                 {
@@ -282,7 +269,7 @@
                     m_TabEmapList.Visibility = Visibility.Visible;
                 }
             } else if (tag == m_TagView) {
-                tab_main.SelectedIndex = 1;
+                select_tab(m_TagView);
                 if (m_TabDevice != null) {
                     m_TabDevice.Visibility = Visibility.Visible;
                 }
@@ -307,20 +294,13 @@
         }
 
         /// <summary>
-        /// True shows only the E-map tab at its app-type index. False returns to Device at index 0,
+        /// True selects the E-map tab by tag and shows only it. False returns to Device at index 0,
         /// shows View only in live or system mode, and hides E-map.
         /// </summary>
         public void emap_function_changed(bool mode) {
             System.Console.WriteLine("page_func1 emap_function_changed mode = {0}", mode);
             if (mode) {
-                if (AppInfo.Type == AppType.TYPE_CMS || AppInfo.Type == AppType.TYPE_CMS_P)
-                {
-                    tab_main.SelectedIndex = 2;
-                }
-                else
-                {
-                    tab_main.SelectedIndex = 1;
-                }
+                select_tab(m_TagEmap);
                 if (m_TabDevice != null) {
                     m_TabDevice.Visibility = Visibility.Collapsed;
                 }
@@ -416,6 +396,24 @@
         }
 
         public void update_locale() {
+        }
+
+        /// <summary>
+        /// Selects the tab whose Tag equals the given tag ("Device", "View" or "Emap") and returns
+        /// true. If no such tab has been built, for example View outside the CMS app types or any
+        /// tab before the first Loaded, the Device tab at index 0 is selected instead and false is
+        /// returned. Visibility is left unchanged; callers set it themselves.
+        /// </summary>
+        public bool select_tab(string tag) {
+            for (int i = 0; i < tab_main.Items.Count; i++) {
+                TabItem item = tab_main.Items[i] as TabItem;
+                if (item != null && (item.Tag as string) == tag) {
+                    tab_main.SelectedIndex = i;
+                    return true;
+                }
+            }
+            tab_main.SelectedIndex = 0;
+            return false;
         }
 
         //當頁面Loaded
@@ -574,14 +572,14 @@
 
         /// <summary>
         /// Stores the id as the view list's preselected view, then focuses the tab control and
-        /// selects index 1, which is the View tab in the CMS layout. The id is set first so it is
-        /// already in place when the selection change reaches the view list.
+        /// selects the View tab by tag. The id is set first so it is already in place when the
+        /// selection change reaches the view list.
         /// </summary>
         private void cms_treeview_trigger_view(int id) {
             System.Console.WriteLine("page_func1 cms_treeview_trigger_view id {0}", id);
             this.m_PageViewList.m_preSelectedViewId = id;
             tab_main.Focus();
-            tab_main.SelectedIndex = 1;
+            select_tab(m_TagView);
         }
 
         /// <summary>
